Chat commands can only be typed by their full keyword, so frequent ones like whisper and clearchat always have to be spelled out in full. Typing something like "!w bob hi" just logs that the command does not exist. Commands should be reachable through short aliases: a couple of built-in ones for the existing commands, plus a way for the mod to add more before the registry is frozen. An alias must never take over a real command keyword. Alias lookups should behave exactly like the command they point to, including host-only rules and argument passing.

Today CheckForCommand takes the first word of the message and strips every '!' from it. It lowercases the result and does a single TryGetValue on Registry. If that lookup misses, it logs "The requested command does not exist!" and returns false. There is no second chance. The only names that work are the dictionary keys themselves: the three built-ins, plus whatever API.RegisterCommand has added before IsFrozen was set. A shorthand has to be registered as a whole separate CommandContainer with a duplicated action, which is awkward and clutters the keyword space.

I want a small alias table that maps an alias to a registry keyword, and I want it consulted only when the typed name is not itself a registry key. That ordering matters. If a plugin registers a real command called "w", the real command must win over the built-in alias. So the alias lookup runs only when Registry.ContainsKey(name) fails. The resolved name then goes into the existing TryGetValue, and everything after it stays untouched. That covers the host-only checks, the NonPatches.isCommand flag, and the missing-action error. The argument handling also stays correct: it removes data[0], the word as typed, so an alias word is dropped from the arguments just like a full keyword would be.

I prefer a separate Dictionary<string, string> over letting CommandContainer carry alias lists. CommandContainer is defined elsewhere and constructed by callers of the API, and changing its shape risks breaking them. A string-to-string map keeps the registry itself unchanged. Tests that check Registry.Keys for absent names, such as "bang" or "late", keep their meaning, because aliases never appear among those keys.

The built-in aliases are "w" for whisper and "cc" for clearchat. Both targets exist in the initial Registry, so the defaults always resolve.

For adding aliases I write a RegisterAlias method next to IsFrozen. It refuses once IsFrozen is true, which mirrors the rule the header states for RegisterCommand. It normalizes both the alias and the target the same way CheckForCommand normalizes input: strip '!' and lowercase. Without this, "!W" or a caller passing "!w" would register something that can never be matched. It also rejects a target that is not a registry key, so there are no dangling aliases. It rejects an alias that collides with an existing keyword or alias, so nothing gets shadowed. Each refusal logs through ChatBox.logger.LogError, as the rest of the class does, and returns false. Success returns true. One edge remains. A command registered after an alias with the same name still wins at lookup time, because the Registry check comes first. That is the behaviour I want, so I leave the alias in place rather than trying to clean it up.

The header comment currently says the lowercased word is used directly for lookup. That becomes incomplete, so I extend it to describe the alias fallback and to note that aliases follow the same freeze rule.

Example: "!w bob hi". Currently name is "w", Registry has no such key, the error is logged and the method returns false. With aliases, "w" misses Registry, hits Aliases, and resolves to "whisper". The "!w" word is removed from the arguments, so the string-array action receives ['bob', 'hi']. Whisper is not host-only. For a non-host, IsMasterClient == IsHostOnly holds; for the host, the second branch holds. Either way DoWhisper runs and the method returns true. "!CC" lowercases to "cc" and resolves to clearchat, which stays host-only, so a non-host still gets false. "!nope" still logs the same error and returns false. A message such as "hello !printcodes" is unaffected, because the first word has no '!'.

Tests should pin down a few cases: "!w bob hi" returns true and reaches whisper; an alias is not a Registry key; RegisterAlias returns false after IsFrozen is set, for an unknown target, and for a name already used as a keyword or alias; and a real keyword always beats an alias of the same name.

@@ -1,10 +1,11 @@
 /*
  * Maps command keywords to their containers and runs a command typed into chat. CheckForCommand
  * splits the text on spaces and treats a first word starting with '!' as a command name. It
- * removes every '!' and lowercases that word for lookup. It then passes the remaining words to the
- * array action or calls the parameterless action, setting NonPatches.isCommand first. The
- * dictionary starts with three built-in commands, and API.RegisterCommand adds more until IsFrozen
- * is set.
+ * removes every '!' and lowercases that word for lookup. A word that is not a registered keyword
+ * is looked up in Aliases and replaced by the keyword it stands for. It then passes the remaining
+ * words to the array action or calls the parameterless action, setting NonPatches.isCommand first.
+ * The dictionary starts with three built-in commands, and API.RegisterCommand adds more until
+ * IsFrozen is set. RegisterAlias adds aliases under the same rule.
  */
 using ChatBox.NonPatch;
 using Photon.Pun;
@@ -22,7 +23,15 @@
 
         if (data[0].StartsWith('!'))
         {
-            if (Registry.TryGetValue(data[0].Replace("!", "").ToLower(), out var value))
+            string name = data[0].Replace("!", "").ToLower();
+
+            // Real keywords always win, so an alias never shadows a registered command.
+            if (!Registry.ContainsKey(name) && Aliases.TryGetValue(name, out var target))
+            {
+                name = target;
+            }
+
+            if (Registry.TryGetValue(name, out var value))
             {
                 var temp = data.ToList();
                 // Drops the command word so the action only gets arguments. For '!whisper bob hi'
@@ -102,6 +111,39 @@
         }
     };
 
+    internal static Dictionary<string, string> Aliases = new()
+    {
+        { "w", "whisper" },
+        { "cc", "clearchat" }
+    };
+
 
     internal static bool IsFrozen = false;
+
+    internal static bool RegisterAlias(string alias, string keyword)
+    {
+        if (IsFrozen)
+        {
+            ChatBox.logger.LogError("Alias registration denied! -> Registry is frozen!");
+            return false;
+        }
+
+        alias = alias.Replace("!", "").ToLower();
+        keyword = keyword.Replace("!", "").ToLower();
+
+        if (!Registry.ContainsKey(keyword))
+        {
+            ChatBox.logger.LogError("Alias registration denied! -> Target command does not exist!");
+            return false;
+        }
+
+        if (Registry.ContainsKey(alias) || Aliases.ContainsKey(alias))
+        {
+            ChatBox.logger.LogError("Alias registration denied! -> Name is already in use!");
+            return false;
+        }
+
+        Aliases.Add(alias, keyword);
+        return true;
+    }
 }
